The commands that add a soil or water probe can be run at any time, even when no hole is current. In that state the new probe is created with an empty parent guid, and the list hides everything while there is no hole. The user sees nothing happen, yet a probe that belongs to no hole now sits in the project data.

Adding either kind of probe should be possible only while a hole is current. The commands should become available or unavailable as the current hole changes. With a hole current, adding must work exactly as it does today.

The add commands are built with only an execute delegate, `new RelayCommand<object>(AddSoilProbe, false)` and its water twin, so they always report that they can run. The delete and edit commands right below them each pass a condition as well. The add methods make no check of their own: they call `AddNew()` on the collection at once and then copy `_parentHoleGuid` into `newProbe.Probe.ParentGuid`, whatever that guid holds.

The filter already treats an empty guid as the state with no hole: it returns false for every item when `_parentHoleGuid == Guid.Empty`. So the class has a clear notion of there being no hole, but only the display side respects it. The add side writes the empty guid into a real probe. That probe is then hidden by the very list it was added from, and it cannot appear under any hole with a real guid, because the filter compares guids for equality.

Take a soil add while `_parentHoleGuid` is `Guid.Empty`. Today `_soilsVM.AddNew()` runs, the probe gets `Guid.Empty` as its parent, the filter answers false for it, and `AllProbesViewProbeAdded` is still sent as if something useful had been added. With the condition in place the command reports false, and the method itself returns before `AddNew()`, so there is no probe and no message. Now take a hole whose guid is G. The condition is true, the probe is created and stamped with G, and the filter lets it through, just as now.

I put the rule in one small private property, `HasParentHole`, and let the filter, the command condition and both add methods read it. The filter's answer does not change, since the property is the same comparison with `Guid.Empty` turned around. Having a single definition matters here because the fault is exactly that two parts of the class disagree about what an empty guid means. One condition method serves both add commands, since nothing in the rule depends on the kind of probe.

Another way would be to leave the commands always enabled and only return early in the two methods. That would stop the orphans, but the user would still press a button that silently does nothing. Disabling the commands says plainly that there is nowhere to put a probe, and it matches how delete and edit behave. I still keep the early return in the methods, because it places the rule right beside the creation it protects and costs one line in each.

Availability also has to follow the current hole. The WPF flavour of `RelayCommand` relies on the command manager's requery, which mostly fires on user input, while the hole can also change from code. `HolePropsView`, for one, creates this view model and passes viewer changes to it through `ItemViewerViewModelChanging`. The `ParentHoleGuid` setter is where a new guid is stored and the filter reapplied, so I raise `RaiseCanExecuteChanged` on both add commands there, after the filter is assigned. Otherwise a button could stay grey, or stay enabled, until the next click or key press.

The setter now touches the two commands, so they must exist before it first runs. They are assigned in the constructor, whose visible work there does not go through `ParentHoleGuid`, and a caller can only hand over a viewer once construction is finished. I leave the command names and their `object` parameter alone so that bindings, probably in XAML, keep working. The parameter plays no part in the condition, so a null one is fine.

A test should pin down that both add commands report false before any viewer is attached, true once a viewer with a current item is attached, and false again when that item goes away. It should also check that executing either command with no hole leaves its collection unchanged and sends no `AllProbesViewProbeAdded`, and that with a hole current the new probe carries that hole's guid. Probes already stored with an empty parent are untouched by this; whether any exist, and what to do with them, is a separate question.

@@ -47,7 +47,19 @@
                 if (CollectionViewer.IsEditingItem)
                     CollectionViewer.CommitEdit();
                 CollectionViewer.Filter = Filter;
+                // The current hole can change without any user input, so the add commands are
+                // told to re-evaluate their availability here.
+                AddSoilProbeCmd.RaiseCanExecuteChanged();
+                AddWaterProbeCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while a hole is current, that is, while there is a parent for the probes.
+        /// </summary>
+        private bool HasParentHole
+        {
+            get { return _parentHoleGuid != Guid.Empty; }
         }
 
         #endregion
@@ -65,8 +77,8 @@
             _soilsVM = projectData.SoilProbeCollectionVM;
             _watersViewModel = projectData.WaterProbeCollectionVM;
 
-            AddSoilProbeCmd = new RelayCommand<object>(AddSoilProbe, false);
-            AddWaterProbeCommand = new RelayCommand<object>(AddWaterProbe, false);
+            AddSoilProbeCmd = new RelayCommand<object>(AddSoilProbe, AddProbe_CanExecute, false);
+            AddWaterProbeCommand = new RelayCommand<object>(AddWaterProbe, AddProbe_CanExecute, false);
             DeleteProbeCmd = new RelayCommand(DeleteProbe_Execute, DeleteProbe_CanExecute, false);
             EditProbeCmd = new RelayCommand(EditProbeCmd_Execute, EditProbeCmd_CanExecute, false);
         }
@@ -74,6 +86,14 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Shared by both add commands: a probe of either kind needs a hole to belong to.
+        /// </summary>
+        private bool AddProbe_CanExecute(object invocator)
+        {
+            return HasParentHole;
+        }
 
         private bool DeleteProbe_CanExecute()
         {
@@ -129,7 +149,7 @@
             // With no hole selected the guid is empty and every probe is hidden, while items that
             // are not probe view models pass. Example: when hole G is current, a probe whose
             // ParentHoleGuid is G is shown and a probe with any other guid is hidden.
-            if (_parentHoleGuid == Guid.Empty) return false;
+            if (!HasParentHole) return false;
 
             var basePnViewModel = probeVm as IBaseProbeVM;
             return basePnViewModel == null || basePnViewModel.ParentHoleGuid == _parentHoleGuid;
@@ -137,6 +157,9 @@
         
         private void AddSoilProbe(object invocator)
         {
+            // Without a hole the probe would get an empty parent guid and Filter would hide it.
+            if (!HasParentHole) return;
+
             var newProbe = _soilsVM.AddNew();
             newProbe.Probe.ParentGuid = _parentHoleGuid;
             // The parent is set and the filters refreshed before MoveCurrentTo, so that the new
@@ -150,6 +173,9 @@
 
         private void AddWaterProbe(object invocator)
         {
+            // Same rule as for soil probes: no hole, no new probe.
+            if (!HasParentHole) return;
+
             var newProbe = _watersViewModel.AddNew();
             newProbe.Probe.ParentGuid = _parentHoleGuid;
             newProbe.RefreshCollectionFilters();
